Loading the always allowed list from a chosen file discards every exclusion the user already has, because the default list is overwritten with the file's content. Callers should be able to ask for the file's items to be added to the current exclusions, without repeats. Callers who do not ask keep today's replacement.

Load creates a list bound to the default path, then calls LoadItems once, with the given file if it exists and with the default file otherwise. SaveContent runs straight afterwards and writes the result to the default file. So when a file is given, the exclusions in the default file are never read before they are overwritten. If the default file holds A and B and the given file holds B and C, Items ends up as B and C, and A is gone from disk as well.

I want an optional second argument on Load, off by default. When it is on and the given file exists, the default file is read first and the given file is added on top. A caller could load both lists and combine them alone, but Load saves before it returns, so the order of calls would matter and a mistake would lose the user's entries. Keeping this inside Load means a single save, after both reads. The service already calls Load with a path and other callers pass null or nothing; with the argument off they all keep their present results.

The second read must not repeat items, so LoadItems filters out those the list already holds. FindAll finishes before AddRange starts, so the comparison is only with items from the earlier read. On an empty list nothing is filtered, and an ordinary load keeps exactly what its file contains, order and internal repeats included. In the example, merging gives A, B, C. This relies on ExcludedItem comparing by value. That is probably so, since the quarantine screen already calls Items.Contains before adding an item, but it still has to be checked, along with which fields count.

If the given file is missing, the merge step is skipped and the default file is read once, as today. If the given file cannot be deserialized, the exception leaves Load before SaveContent, so the default file stays intact. Tests should pin down the A, B, C result both in Items and after a fresh Load, the B, C result without the argument, a missing file with merging on, and merging the same file twice without growth.

@@ -32,13 +32,20 @@
         /// <summary>
         /// Items always end up bound to the default file under the quarantine folder, even when
         /// read from filePath, so a later save writes there.
+        /// By default the items of filePath replace those of the default file. With merge set they
+        /// are added to them instead, and items present in both are kept once.
         /// </summary>
-        public static AlwaysAllowed Load(String filePath = null)
+        public static AlwaysAllowed Load(String filePath = null, Boolean merge = false)
         {
             // The GUID name keeps this file distinct from other files in the quarantine folder.
             var defPath = Path.Combine(Engine.QuarantineFolder, AlwaysAllowed.Name);
 
             var alwaysAllowed = new AlwaysAllowed(defPath);
+
+            // When merging, start from the items of the default file. Without a given file the
+            // default file is read below anyway.
+            if (merge && File.Exists(filePath))
+                LoadItems(alwaysAllowed, defPath);
 
             // Load items from the given file, or from the default file
             LoadItems(alwaysAllowed, File.Exists(filePath) ? filePath : defPath);
@@ -67,8 +74,10 @@
                 if (obj == null)
                     return;
 
-                // Add loaded items from disk/file
-                list.Items.AddRange((List<ExcludedItem>)obj);
+                // Add loaded items from disk/file, except those the list held before this read.
+                // An empty list takes the file's items as they are.
+                var loaded = (List<ExcludedItem>)obj;
+                list.Items.AddRange(loaded.FindAll(item => !list.Items.Contains(item)));
             }
         }
 
